When a serial adapter is disabled or faulted in Windows, it simply disappears from the port list. The user cannot tell a port that is switched off or failed to start from one that was never plugged in. Callers of GetCOMPortsInfo should be able to ask for the ports Windows reports as not working too, and learn from each entry whether it works and, if not, what is wrong in readable words. Working ports should come first in that fuller list. Callers that ask for nothing special must keep getting exactly today's list.

GetCOMPortsInfo asks WMI for Win32_PnPEntity rows with ConfigManagerErrorCode = 0, and the comment above the query says outright that disabled or faulted adapters are never listed. For picking a port to open that is the right rule. It also throws away the only information that could explain a missing port: Windows knows the device, its caption and the reason it does not run, but the filter drops the row before any of that reaches a COMPortInfo. The record itself has no place for the state either, since it holds only a name, two ids and a description.

Take an adapter captioned "USB Serial Port (COM5)" that someone has disabled, so Windows gives it code 22. Today the query skips it and the result has no COM5 entry at all, the same result as with the cable unplugged. With the fuller list requested, the same adapter yields an entry named COM5 with ErrorCode 22, IsWorking false and the text "The device is disabled." A healthy COM3 has code 0, so it appears in both lists, with IsWorking true and an empty problem text.

The default must not move. The firmware upgrade window looks up its bootloader port by name in this list, and SerialCommunication does the same with its own port name, so a faulted device slipping in there would make a dead port look valid. I therefore make the wider listing an optional parameter, includeFaulted, that is false unless given. The existing calls pass no argument, so they still compile and still run the same query text, with the same filter. A second method with its own query would also work, but it would either repeat the WMI connection and the caption handling or need a shared helper, which is a lot for one differing condition.

For the fuller list I use ConfigManagerErrorCode IS NOT NULL rather than dropping the condition. The code is read with Convert.ToUInt32, which turns a null object into 0, and 0 means working. Without a condition, a device whose state is unknown would be presented as healthy. With it, every row has a real code, and the fuller query covers everything the default one covers plus the devices with a nonzero code. Both queries select all columns, so reading the code needs no further change to what is fetched.

I keep the raw number on the record as well as the text. The number is what Windows itself defines and what a support person can look up, while the text is what a window can show directly. The wording covers the few codes that seem most likely for a serial adapter whose caption still carries a port name: 10 for a device that cannot start, 14 for one waiting on a restart, 22 for a disabled one and 43 for one that Windows stopped. Anything else falls through to a sentence that includes the number, so code 31 gives "Windows reports problem code 31." instead of nothing.

Ordering matters once faulted devices are in the list. Two devices can probably claim the same COM name when one of them is disabled, and the callers' habit is to take the first entry whose Name matches. If WMI returns the disabled COM5 before the working one, such a lookup would land on the wrong record. Sorting by IsWorking in descending order puts the working one first. LINQ's OrderByDescending is stable, so within each group the WMI order remains, and in the default list, where every code is 0, nothing is rearranged. The result is still a fresh List, as the return type requires.

One risk remains with the broader query. The record is built by calling ToString on the device ids and the description, so a device with a null description would throw and take the whole list with it. A device whose caption already includes a COM name has most likely had its driver installed and so has a description, but that is worth checking with a real disabled adapter. I leave that conversion as it is, because the default path depends on it too.

The private constructor takes the code as one more argument, and its only purpose is to feed the new read-only property, so the record stays immutable. The header comment says the class lists working ports and names what a record holds, both of which become incomplete, so it has to be reworded along with the comment at the query. Off Windows the method still returns an empty list, whichever value is passed.

A test on a Windows machine should pin down that the call without an argument returns only entries with ErrorCode 0, in the same order as before. With an adapter disabled, the default list should lack it, while the fuller list should hold it with code 22 and the matching text, placed after every working port. A working entry should have an empty problem text in both lists.

@@ -1,7 +1,8 @@
 /*
- * Lists the machine's working serial ports by querying WMI for Plug and Play devices whose caption
- * contains "(COM". Each match becomes an immutable record holding the port name, the device ids
- * and the description. Instances come only from GetCOMPortsInfo, because the constructor is
+ * Lists the machine's serial ports by querying WMI for Plug and Play devices whose caption contains
+ * "(COM". Only working ports are listed, unless the caller asks for the faulted ones too. Each match
+ * becomes an immutable record holding the port name, the device ids, the description and the problem
+ * code Windows reports. Instances come only from GetCOMPortsInfo, because the constructor is
  * private, and every call builds a fresh list. SerialCommunication.IsStillValid uses this list to
  * check whether its port still exists.
  */
@@ -20,11 +21,42 @@
         public string Description { get; }
 
         /// <summary>
+        /// Problem code Windows reports for the device (ConfigManagerErrorCode), 0 when it works.
+        /// </summary>
+        public uint ErrorCode { get; }
+
+        public bool IsWorking => ErrorCode == 0;
+
+        /// <summary>
+        /// Readable text for ErrorCode, empty when the device works.
+        /// </summary>
+        public string Problem
+        {
+            get
+            {
+                switch (ErrorCode)
+                {
+                    case 0: return String.Empty;
+                    case 10: return "The device cannot start.";
+                    case 14: return "The device needs a restart of the computer.";
+                    case 22: return "The device is disabled.";
+                    case 43: return "Windows stopped the device because it reported problems.";
+                    default: return "Windows reports problem code " + ErrorCode + ".";
+                }
+            }
+        }
+
+        /// <summary>
         /// USB serial adapters have a Plug and Play id that starts with USB.
         /// </summary>
         public COMPortType Type => PnpDeviceID.StartsWith("USB") ? COMPortType.USB : COMPortType.COM;
 
-        public static List<COMPortInfo> GetCOMPortsInfo()
+        /// <summary>
+        /// Lists the serial ports, working ones first.
+        /// </summary>
+        /// <param name="includeFaulted">True to also list ports that Windows reports as disabled or
+        /// faulted; see IsWorking and Problem.</param>
+        public static List<COMPortInfo> GetCOMPortsInfo(bool includeFaulted = false)
         {
             List<COMPortInfo> comPortInfoList = new List<COMPortInfo>();
             // WMI is Windows' own; elsewhere (Mono) no port is listed.
@@ -39,8 +71,11 @@
                         @"\root\CIMV2");
 
             // ConfigManagerErrorCode = 0 keeps only the devices Windows reports as working, so
-            // disabled or faulted adapters are never listed.
-            ObjectQuery objectQuery = new ObjectQuery("SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
+            // disabled or faulted adapters are listed only on request. Even then a device without
+            // any code is left out, because its state is unknown.
+            ObjectQuery objectQuery = new ObjectQuery(includeFaulted
+                ? "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode IS NOT NULL"
+                : "SELECT * FROM Win32_PnPEntity WHERE ConfigManagerErrorCode = 0");
 
             ManagementObjectSearcher comPortSearcher = new ManagementObjectSearcher(connectionScope, objectQuery);
 
@@ -63,7 +98,8 @@
                                 comPortInfoList.Add(new COMPortInfo(caption.Substring(caption.LastIndexOf("(COM")).Replace("(", String.Empty).Replace(")", String.Empty),
                                                                        obj["DeviceID"].ToString(),
                                                                        obj["PnpDeviceID"].ToString(),
-                                                                       obj["Description"].ToString())
+                                                                       obj["Description"].ToString(),
+                                                                       Convert.ToUInt32(obj["ConfigManagerErrorCode"]))
                                 );
                             }
                         }
@@ -71,15 +107,18 @@
                 }
 
             }
-            return comPortInfoList;
+            // A disabled device can share its port name with a working one, so a search by name
+            // must meet the working one first. The sort is stable and keeps the WMI order otherwise.
+            return comPortInfoList.OrderByDescending(o => o.IsWorking).ToList();
         }
 
-        COMPortInfo(string name, string deviceID, string pnpDeviceID, string description)
+        COMPortInfo(string name, string deviceID, string pnpDeviceID, string description, uint errorCode)
         {
             Name = name;
             DeviceID = deviceID;
             PnpDeviceID = pnpDeviceID;
             Description = description;
+            ErrorCode = errorCode;
         }
     }
 }
